BinaryView repeats itself where it should state things once. The constructor spells out the same three button and close handlers that SubscribeEvents attaches, so a handler added to one list can easily be missed in the other. The cell set-up also mixes discarding the unused cells with wiring the shown ones in a single loop, and the address limits appear as bare numbers. Please tidy this so the handler list and the address range each have one home and the set-up reads plainly. Public members, control names, labels and the order of work must stay as they are.

The class has two jobs that involve bookkeeping: attaching itself to the read, write and close events of the generic view, and turning a grid of named controls into an array indexed by register address. Both work today, but each is written so that one fact lives in several places. My aim is to give each fact a single home without altering what the window does.

The event side is the clearest case. After storing its two arguments, the constructor attaches _binaryView_readButtonEvent, _binaryView_writeButtonEvent and _binaryView_formClose. SubscribeEvents attaches exactly the same three, in the same order. If a fourth event were needed, someone would have to remember both lists, and forgetting one would give a view that behaves differently depending on whether it was just constructed or attached again later.

The simplest cure is for the constructor to call SubscribeEvents. The method is not virtual, it uses only _objBMM150, and that field is assigned on the line just before the call, so nothing is touched too early. The handlers are still attached before InitializeUserControlArray runs, as now. I do not want a separate private routine behind both, because the public method already says precisely what the constructor needs.

The comment inside SubscribeEvents warns that a call while the handlers are still attached makes each button run twice. That hazard remains and I leave it alone: making the method detach first would change what a caller gets, which is a behaviour decision and not a tidy-up. The wording does need adjusting, since the constructor will no longer add the handlers itself but will do so through this method.

DisposeBinaryView removes the same three handlers in line. I move that into a private UnsubscribeEvents, so the detaching list becomes the named counterpart of the attaching one. The static EvtMagBinaryViewUpdate event stays outside both, because SubscribeEvents does not attach it today. Folding it in would mean that a later call to SubscribeEvents also hooked the static event, and that would be a real change for callers.

The second area is InitializeUserControlArray. One loop runs from 0 to 0x7F, builds a name, searches the whole control tree for it, and then branches at 0x3F. The low half disposes a control found through ctrl.Controls and never looks at the search result; only the high half uses c. So 64 of the 128 recursive searches have no purpose, and the reader has to work out which of the shared lines matter to which half.

Because the branch depends only on the address and the addresses ascend, every low cell is already handled before the first high one. Splitting the loop in two therefore keeps the sequence of disposals and wirings intact. Each loop then says one thing: the first disposes the cells below the shown range, the second finds, stores, hooks and labels the cells within it. I keep the two different lookups, since the low cells are fetched directly from the nested container while the high ones are found by a recursive search, and merging those would rest on a layout I would still have to check.

Both loops need the control name, so the expression that builds it moves to a small static helper, GetCellName, along with its comment about unpadded upper-case hex. Take address 0x0A. At present the name is "userControlAh", a search runs and is ignored, and the control is disposed. Afterwards the name is the same and the control is disposed, with no search. For 0x4A the name is "userControl4Ah" and the label is "4Ah" both before and after, and the control lands in slot 0x4A with its handler attached.

The limits 128, 0x3F and 0x7F all describe one range, so I introduce FirstCellAddress as 0x40 and LastCellAddress as 0x7F. The array length becomes LastCellAddress + 1, which is still 128, so indexing by raw address keeps working. I considered shrinking the array to 64 entries and subtracting an offset, but that would push arithmetic into every access and alter what an out-of-range address does, for very little gain.

The disposal loop can then start at FirstCellAddress, because set-up never stores anything below it. It is tempting to drop the null check at the same time, since its comment justifies it only by the low slots. That would be a mistake: the method ends by clearing the array, so a second call meets null in every slot from 0x40 up and would throw on the first one. Today the loop passes over them, so I keep the check and make the comment give the reason that still applies.

For callers nothing moves. BMM150 creates the view with new BinaryView(objSensor, this), and that signature and its effect are the same. DisposeBinaryView, SubscribeEvents and InitializeUserControlArray remain public with their present names. The additions are private, and a missing high cell still fails on c[0] as it does now.

A test would probably need a view populated with the designer's controls. It should pin that one construction makes each button fire once, that the controls for 0x00 and 0x3F are disposed while those for 0x40 and 0x7F survive with labels "40h" and "7Fh", and that both boundary cells are wired. Calling DisposeBinaryView twice should also leave the cell loop quiet the second time. The 0x3F and 0x40 pair matters most, because the old comparison is inclusive at 0x3F while the new one is exclusive at 0x40, and that is where a slip would hide.

@@ -24,9 +24,17 @@
 
             #region Member Fields
             /// <summary>
+            /// Address of the first register shown in the view
+            /// </summary>
+            const int FirstCellAddress = 0x40;
+            /// <summary>
+            /// Address of the last register shown in the view
+            /// </summary>
+            const int LastCellAddress = 0x7F;
+            /// <summary>
             /// User control array
             /// </summary>
-            MemoryMapByte[] usercontrolArray = new MemoryMapByte[128];
+            MemoryMapByte[] usercontrolArray = new MemoryMapByte[LastCellAddress + 1];
             #endregion
 
             #region Constructor
@@ -39,9 +47,7 @@
             {
                 _objSensor = objSensor;
                 _objBMM150 = objBMM150;
-                _objBMM150.GenericBinaryView.readButtonEvent += new GenericBinaryView.ReadButtonEvent(_binaryView_readButtonEvent);
-                _objBMM150.GenericBinaryView.writeButtonEvent += new GenericBinaryView.WriteButtonEvent(_binaryView_writeButtonEvent);
-                _objBMM150.GenericBinaryView.formClose += new GenericBinaryView.FormClosingEvent(_binaryView_formClose);
+                SubscribeEvents();
                 InitializeUserControlArray();
                 CAAZL161MMP.EvtMagBinaryViewUpdate += new CAAZL161MMP.MagBinaryViewUpdate(CAAZL161MMP_EvtMagBinaryViewUpdate);
             }
@@ -66,14 +72,12 @@
             public void DisposeBinaryView()
             {
                 // unsubscribe from events
-                _objBMM150.GenericBinaryView.readButtonEvent -= new GenericBinaryView.ReadButtonEvent(_binaryView_readButtonEvent);
-                _objBMM150.GenericBinaryView.writeButtonEvent -= new GenericBinaryView.WriteButtonEvent(_binaryView_writeButtonEvent);
-                _objBMM150.GenericBinaryView.formClose -= new GenericBinaryView.FormClosingEvent(_binaryView_formClose);
+                UnsubscribeEvents();
                 CAAZL161MMP.EvtMagBinaryViewUpdate -= new CAAZL161MMP.MagBinaryViewUpdate(CAAZL161MMP_EvtMagBinaryViewUpdate);
 
-                for (int i = 0; i < usercontrolArray.Length; ++i)
+                for (int i = FirstCellAddress; i < usercontrolArray.Length; ++i)
                 {
-                    // Slots 00h to 3Fh are always null, so they are skipped.
+                    // Slots are null once the view has been disposed, so a second call skips them.
                     if (usercontrolArray[i] != null)
                     {
                         // unsubscribe from events
@@ -89,7 +93,7 @@
             /// </summary>
             public void SubscribeEvents()
             {
-                // These handlers are also added in the constructor, so calling this while they are
+                // The constructor already calls this, so calling it again while the handlers are
                 // still attached makes each button run twice.
                 _objBMM150.GenericBinaryView.readButtonEvent += new GenericBinaryView.ReadButtonEvent(_binaryView_readButtonEvent);
                 _objBMM150.GenericBinaryView.writeButtonEvent += new GenericBinaryView.WriteButtonEvent(_binaryView_writeButtonEvent);
@@ -99,39 +103,54 @@
 
             #region Private Members
             /// <summary>
+            /// Unsubscribe the events attached by SubscribeEvents.
+            /// </summary>
+            void UnsubscribeEvents()
+            {
+                _objBMM150.GenericBinaryView.readButtonEvent -= new GenericBinaryView.ReadButtonEvent(_binaryView_readButtonEvent);
+                _objBMM150.GenericBinaryView.writeButtonEvent -= new GenericBinaryView.WriteButtonEvent(_binaryView_writeButtonEvent);
+                _objBMM150.GenericBinaryView.formClose -= new GenericBinaryView.FormClosingEvent(_binaryView_formClose);
+            }
+
+            /// <summary>
             /// Initialize the binary memory map. Differenince between unused user 
             /// control deleted from 0x00 to 0x3F(hex) 
             /// </summary>
             public void InitializeUserControlArray()
             {
-                string userControlName = string.Empty;
                 // Cells are removed through this first nested container, so the cells 00h to 3Fh
                 // must sit directly in it for the name lookup to find them.
                 Control ctrl = _objBMM150.GenericBinaryView.Controls[0].Controls[0];
 
-                for (int i = 0; i <= 0x7F; ++i)
+                // Cells 00h to 3Fh are disposed and never stored, so their array slots
+                // stay null; only 40h to 7Fh are shown and wired to the shadow.
+                for (int i = 0; i < FirstCellAddress; ++i)
                 {
-                    // Names use upper-case hex without padding, e.g. 0x4A gives "userControl4Ah",
-                    // matching the designer names.
-                    userControlName = "userControl" + i.ToString("X", CultureInfo.InvariantCulture) + "h";
-                    Control[] c = _objBMM150.GenericBinaryView.Controls.Find(userControlName, true);
-
-                    if (i <= 0x3F)
-                    {
-                        // Cells 00h to 3Fh are disposed and never stored, so their array slots
-                        // stay null; only 40h to 7Fh are shown and wired to the shadow.
-                        ctrl.Controls[userControlName].Dispose();
-                    }
-                    else
-                    {
-                        // Assumes every cell name 40h to 7Fh exists; an empty search result throws
-                        // here.
-                        usercontrolArray[i] = (MemoryMapByte)c[0];
-                        usercontrolArray[i].UserControlEvent += new MemoryMapByte.CustomEventWithTwoArgs(BinaryViewNumericValueChanged);
-                        // Padded to two digits, e.g. 0x40 shows as "40h".
-                        usercontrolArray[i].AddressLabel = i.ToString("X02") + "h";
-                    }
+                    ctrl.Controls[GetCellName(i)].Dispose();
                 }
+
+                for (int i = FirstCellAddress; i <= LastCellAddress; ++i)
+                {
+                    Control[] c = _objBMM150.GenericBinaryView.Controls.Find(GetCellName(i), true);
+                    // Assumes every cell name 40h to 7Fh exists; an empty search result throws
+                    // here.
+                    usercontrolArray[i] = (MemoryMapByte)c[0];
+                    usercontrolArray[i].UserControlEvent += new MemoryMapByte.CustomEventWithTwoArgs(BinaryViewNumericValueChanged);
+                    // Padded to two digits, e.g. 0x40 shows as "40h".
+                    usercontrolArray[i].AddressLabel = i.ToString("X02") + "h";
+                }
+            }
+
+            /// <summary>
+            /// Gets the name of the cell control for a register address
+            /// </summary>
+            /// <param name="address">register address</param>
+            /// <returns>name of the cell control</returns>
+            static string GetCellName(int address)
+            {
+                // Names use upper-case hex without padding, e.g. 0x4A gives "userControl4Ah",
+                // matching the designer names.
+                return "userControl" + address.ToString("X", CultureInfo.InvariantCulture) + "h";
             }
 
             /// <summary>
